When an upload rule fixes the floor U-value of a re-uploaded survey, the floor page shows the value and disables the field, but the value does not hold. Any later change of floor type, construction, insulation, thickness or the known-value switch recalculates it from the table, and under the estimated rule the page's own insulation preset can do so at once. The surveyor is then left with a wrong figure in a field that cannot be edited. The imposed U-value should survive all these changes, and pasting too. Surveys without such a rule should behave as today.

The page has two upload rules for the floor U-value, one for an estimated value and one for a known value. ValidateSAPFields looks for their keys in FieldsUpdateRules, writes the stored string to TxtUvalue.Text and sets TxtUvalue.IsEnabled to false. That reads as a promise that the figure is fixed. In fact only the text box is locked, and nothing remembers afterwards that a rule supplied the value.

Everything else that sets the U-value carries on regardless. The construction, thickness and insulation handlers all call AssignFloorUValueFromTable, and so does SwtUValueKnown_OnToggled when the switch goes off. The floor type handler calls AssignFloorWhenTypeSelected, which stores the type and probably derives a U-value as well. None of them checks for a rule. The surveyor can therefore replace the imposed value by touching a picker, and then cannot type it back because the field is disabled.

The estimated branch can even defeat itself. It assigns the text first and sets PkrFloorInsulation.SelectedIndex last. If that index really changes, the picker raises PkrFloorInsulation_OnSelectedIndexChanged, which runs the table lookup after the rule value has been written. I have to confirm in the controller that the lookup ends up in TxtUvalue, but its name and the way the handlers use it make that very likely.

Take an estimated rule that holds "0.45" and a floor for which the table gives 0.25, with the insulation picker on another entry. Under the present lines TxtUvalue.Text becomes "0.45", the preset changes the insulation index, the handler runs the lookup, and the field probably ends at 0.25 while disabled. Under the new lines the rule is recorded before the preset. The handler therefore puts "0.45" back straight after the lookup, and ImposeUploadUValueRule writes it once more at the end.

Now take a known rule that holds "0.30". Today the switch is turned on and the field shows "0.30", but turning the switch off runs the lookup and leaves a table figure in a locked field. With the new lines the same gesture still runs the lookup, and then RestoreUploadUValue sets IsToggled back to true and the text back to "0.30". Setting the switch on raises the toggled handler again with a true value, which only validates, so there is no loop.

Swapping the two statements in the estimated branch would cure only the preset. The later picker changes would still overwrite the value, and they are the more common route. The page needs to know for as long as it is open that a rule is in force, so I keep two private fields: which rule applies, and the value it carries. A small private enum is clearer than testing the string for null, because a rule could in principle be stored with a null value, and the known rule needs its extra switch handling anyway.

I considered skipping the table lookup altogether while a rule is in force. That would be slightly cheaper, but it assumes that AssignFloorUValueFromTable does nothing except set the U-value, and I would have to check that. It would also not help with the floor type, where AssignFloorWhenTypeSelected must run because the handler goes on to read the type it has just stored. Letting the controller do its work and then restoring the value handles both cases in the same way.

Disabling the pickers is the other obvious idea, and I reject it. The rule fixes the U-value, and it does not say that the surveyor may no longer record the floor's type, construction or thickness. The present comment claims that the estimated rule locks insulation, yet the code only preselects an entry and leaves the picker enabled. I keep that behaviour and word the new comment to match it. Nor do I disable SwtUValueKnown, since a disabled switch would need a matching release whenever the rule stopped applying.

Pasting is a further way in. The known branch leaves BtnPaste enabled, so the Floors section can be overwritten with another floor's settings, probably including its U-value and its switch state. BtnPaste_Clicked therefore restores the rule value after the paste. This relies on PasteSettingsFromClipBoardTo finishing its work before it returns, which still has to be checked. The estimated rule already disables both clipboard buttons, and that remains so.

The remembered rule must not outlive its reason. FieldsUpdateRules is read from outside the page and may hold something different the next time the page appears. OnAppearing therefore clears the rule as its first step, before anything can raise a picker event, and the later validation step puts it in force again if it still applies. Without this, a stale value could be restored on a survey that no longer has a rule.

Precedence and failure handling stay as they are. The estimated key is still looked up before the known key, so it wins when both exist. If ValidateFieldsPerCloneableItem fails, the method still returns false and no rule is imposed. An exception still reaches the existing catch with its alert, because the new method is called inside the same try block. When neither key exists, the new method returns without touching a control, and ValidateSAPFields returns true as before.

The order within each handler matters as well. Restoring has to come before ValidateScreen, otherwise the controller would judge the table figure and could show a message about a value that is about to disappear. Putting the lookup and the restore together in RecalculateFloorUValue gives the four lookup handlers that order without repeating it. With no rule in force, RestoreUploadUValue returns at once, so an ordinary survey gets exactly the lookup it gets now.

Several comments have to follow the code. The header says that the page has no state of its own, which stops being true. The note above the final return of ValidateSAPFields says that it is reached only when neither key is present, whereas it will be reached whenever validation passes. The comment on the switch needs to mention the rule too. No public member changes, and the constructor of RdSubFloor still takes no arguments, so whatever constructs the page has nothing new to supply.

A test should pin down a few things. With an estimated rule of "0.45", the text is "0.45" after the page appears, and it is still "0.45" after a change of type, construction, insulation or thickness. With a known rule, toggling the switch off leaves it on with the rule's value, and a paste leaves the same result. With both keys present, the estimated value is shown. With neither key, a picker change shows the table value. Finally, a page that reappears after the rule has gone must take table values again.

@@ -1,6 +1,7 @@
 /*
- * Acts as the floor sub-page of an RdSap10Page survey and has no state of its own: all floor data
- * lives in the parent page's MyRdSapData and is changed through the static RdSapValuesController.
+ * Acts as the floor sub-page of an RdSap10Page survey. All floor data lives in the parent page's
+ * MyRdSapData and is changed through the static RdSapValuesController. The page itself remembers
+ * only the upload rule, if any, that fixes the floor U-value, so it can put that value back.
  * Each picker or switch change asks that controller to recompute the floor U-value and then
  * revalidates the screen. When the page appears, it presets insulation for some floor types and
  * shows or hides controls by survey type. For surveys being re-uploaded, it then applies stored
@@ -17,6 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RdSubFloor : ContentPage
     {
+        /// <summary>
+        /// The upload rules that can fix the floor U-value.
+        /// </summary>
+        private enum UploadUValueRule
+        {
+            None,
+            Estimated,
+            Known
+        }
+
+        // The rule in force since the page last appeared, and the U-value it imposes.
+        private UploadUValueRule _uploadUValueRule = UploadUValueRule.None;
+        private string _uploadUValue;
+
         public RdSubFloor()
         {
             InitializeComponent();
@@ -28,7 +43,7 @@
             // assign a U-value; validation still runs either way.
             if (PkrFloorConstruction.SelectedIndex > 0)
             {
-                RdSapValuesController.AssignFloorUValueFromTable();
+                RecalculateFloorUValue();
             }
             ValidateScreen(null, null);
         }
@@ -39,13 +54,18 @@
             // lookup.
             if (PkrFloorInstulationThickness.SelectedIndex >= 0)
             {
-                RdSapValuesController.AssignFloorUValueFromTable();
+                RecalculateFloorUValue();
             }
             ValidateScreen(null, null);
         }
 
         protected override void OnAppearing()
         {
+            // The rules may have changed since the page was last shown, so an earlier one is
+            // dropped here and ValidateSAPFields puts it in force again if it still applies.
+            _uploadUValueRule = UploadUValueRule.None;
+            _uploadUValue = null;
+
             // The cast throws InvalidCastException unless this page is hosted directly in an
             // RdSap10Page.
             var rdSapView = (RdSap10Page)this.Parent;
@@ -101,6 +121,7 @@
             if (PkrFloorType.SelectedIndex > 0)
             {
                 RdSapValuesController.AssignFloorWhenTypeSelected();
+                RestoreUploadUValue();
                 var rd = (RdSap10Page)Parent;
                 // Solid floors disable the insulation picker; the check reads the floor type that
                 // AssignFloorWhenTypeSelected has just stored.
@@ -112,7 +133,7 @@
 
         private void PkrFloorInsulation_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            RdSapValuesController.AssignFloorUValueFromTable();
+            RecalculateFloorUValue();
             this.ValidateScreen(null, null);
         }
 
@@ -124,15 +145,17 @@
         private void BtnPaste_Clicked(object sender, EventArgs e)
         {
             RdSapControllerBaseView.PasteSettingsFromClipBoardTo(RdSapCopyFrom.Floors);
+            // The pasted floor may bring its own U-value, which must not displace an imposed one.
+            RestoreUploadUValue();
         }
 
         private void SwtUValueKnown_OnToggled(object sender, ToggledEventArgs args)
         {
-            // Switching off re-derives the value from the table; switching on leaves the current
-            // value for manual entry.
+            // Switching off re-derives the value from the table, unless an upload rule imposes
+            // one; switching on leaves the current value for manual entry.
             if (!args.Value)
             {
-                RdSapValuesController.AssignFloorUValueFromTable();
+                RecalculateFloorUValue();
             }
             ValidateScreen(null, null);
         }
@@ -145,30 +168,7 @@
                 if (RdSapCopyPasteController.ValidateFieldsPerCloneableItem(RdSapCopyFrom.Floors,
                     ValidationBasic))
                 {
-                    // The estimated-value rule is checked before the known-value rule, so it wins
-                    // when both keys exist; it locks the value field, copy, paste and insulation.
-                    if (UploadSurveyFields.FieldsUpdateRules.ContainsKey(Constants.NotInitialSuveyEstimatedFloorUValueRule))
-                    {
-                        SwtUValueKnown.IsVisible = false;
-                        UploadSurveyFields.FieldsUpdateRules.TryGetValue(Constants.NotInitialSuveyEstimatedFloorUValueRule, out string floorEstuValue);
-                        TxtUvalue.Text = floorEstuValue;
-                        TxtUvalue.IsEnabled = false;
-                        BtnCopy.IsEnabled = false;
-                        BtnPaste.IsEnabled = false;
-                        PkrFloorInsulation.SelectedIndex = MyPicker.IndexFromString(PkrFloorInsulation,
-                                                           MyLabels.GetValueFromKey("FloorInsulation_InSuspendedFloor"));
-                        return true;
-                    }
-                    else if (UploadSurveyFields.FieldsUpdateRules.ContainsKey(Constants.NotInitialSuveyKnownFloorUValueRule))
-                    {
-                        // Turning the switch on here raises SwtUValueKnown_OnToggled, which only
-                        // revalidates because the value is true.
-                        SwtUValueKnown.IsToggled = true;
-                        UploadSurveyFields.FieldsUpdateRules.TryGetValue(Constants.NotInitialSuveyKnownFloorUValueRule, out string uValueKnowValue);
-                        TxtUvalue.Text = uValueKnowValue;
-                        TxtUvalue.IsEnabled = false;
-                        return true;
-                    }
+                    ImposeUploadUValueRule();
                 }
                 else
                 {
@@ -182,8 +182,67 @@
                 DisplayAlert("ValidateSAPFields", ex.ToString(), "ok");
                 return false;
             }
-            // Reached when validation passed but neither rule key is present.
+            // Reached whenever validation passed, with or without an upload rule in force.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the upload rule for the floor U-value in force, if there is one, and locks the
+        /// value field.
+        /// </summary>
+        private void ImposeUploadUValueRule()
+        {
+            // The estimated-value rule is looked up before the known-value rule, so it wins when
+            // both keys exist; it also hides the switch and locks copy and paste.
+            if (UploadSurveyFields.FieldsUpdateRules.TryGetValue(
+                Constants.NotInitialSuveyEstimatedFloorUValueRule, out string estimatedUValue))
+            {
+                _uploadUValueRule = UploadUValueRule.Estimated;
+                _uploadUValue = estimatedUValue;
+                SwtUValueKnown.IsVisible = false;
+                BtnCopy.IsEnabled = false;
+                BtnPaste.IsEnabled = false;
+                // This can raise PkrFloorInsulation_OnSelectedIndexChanged, so the rule has to be
+                // recorded first.
+                PkrFloorInsulation.SelectedIndex = MyPicker.IndexFromString(PkrFloorInsulation,
+                    MyLabels.GetValueFromKey("FloorInsulation_InSuspendedFloor"));
+            }
+            else if (UploadSurveyFields.FieldsUpdateRules.TryGetValue(
+                Constants.NotInitialSuveyKnownFloorUValueRule, out string knownUValue))
+            {
+                _uploadUValueRule = UploadUValueRule.Known;
+                _uploadUValue = knownUValue;
+            }
+            else
+            {
+                return;
+            }
+            TxtUvalue.IsEnabled = false;
+            RestoreUploadUValue();
+        }
+
+        private void RecalculateFloorUValue()
+        {
+            RdSapValuesController.AssignFloorUValueFromTable();
+            RestoreUploadUValue();
+        }
+
+        /// <summary>
+        /// Puts the imposed U-value back; does nothing while no upload rule is in force.
+        /// </summary>
+        private void RestoreUploadUValue()
+        {
+            if (_uploadUValueRule == UploadUValueRule.None)
+            {
+                return;
+            }
+            if (_uploadUValueRule == UploadUValueRule.Known)
+            {
+                // Raises SwtUValueKnown_OnToggled if the switch was off, which only revalidates
+                // because the value is true.
+                SwtUValueKnown.IsToggled = true;
+            }
+            TxtUvalue.Text = _uploadUValue;
         }
 
         /// <summary>
